Automatic curb picking gives up too easily and hides its own failures. If the first curb clicked has no usable edge set, the whole run ends with no result, exactly as if the user had pressed Esc, and they must start the command over. The user should instead be asked for a curb again until one works or they cancel. Esc at any step should keep giving what it gives today. A pick that fails for any other reason should no longer pass for a cancellation: the error should reach the caller, with the target-pick state still reset.

The automatic path asks for up to three picks, and each one sits in its own try block with an empty catch for every Exception. The first pick's comment says it outright: a cancelled or failed pick throws, the catch leaves the reference null, and the method then returns a null model. So null stands for two different events, a user who changed their mind and a pick that broke. Nothing after the catch can tell them apart, because the exception is dropped on the spot.

A third event ends in the same place. When the first pick succeeds, GetDataForBuildingRamp is called, and its result is null if the picked host does not yield a valid edge set. The present code answers that with return null. From the user's side this is the worst of the three: they did what the prompt asked, clicked an element the filter let through, and the command simply stops without a word.

Two inputs show it under the present lines. A user clicks a host with no valid edge set: firstPickedElementRef is set, model is null, and the method returns null. Another user presses Esc at the same prompt: firstPickedElementRef stays null and the method also returns null. The caller assigns the result of SelectionAuto to a variable and gets the same value for both, though one user wants to stop and the other wants to go on.

The cure for the first problem is to keep asking. I wrap the first pick and the data gathering in a do-while that repeats while the reference is not null and the model is. An unusable host gives exactly that pair, so the prompt comes back. If the next click lands on a good curb, the model is filled and the loop ends. If the user presses Esc, the reference is null and the loop ends with no model, which is today's result for a cancelled first pick.

The loop cannot spin by itself. Every round goes through PickObject, which waits for the user, and the only way to another round is a completed click on an unusable host. That holds only if a broken pick does not look like a completed one, so the loop and the exception handling have to be settled together. A pick that fails leaves the loop by throwing, and a cancelled one leaves it through the null reference.

For the exceptions, Revit reports Esc during PickObject with its own OperationCanceledException from Autodesk.Revit.Exceptions. That is the one case that should turn into a null reference. I put this in a small private helper, PickReference, which takes the document, the filter and the prompt and returns the reference or null. All three picks use PointOnElement with a filter and a prompt, so one helper covers them, and the rule for what counts as a cancellation is written down once.

The name needs care. System has an OperationCanceledException too, and System is imported here, so a bare catch would bind to the wrong type or be ambiguous if I also imported the Revit namespace. Catching the System one would be a nasty mistake, since Esc would then escape as an error. The using block already pins Exception to System.Exception with an alias, so I do the same and point OperationCanceledException at the Revit type. An alias takes precedence over the names brought in by namespace imports.

I considered keeping the broad catch and only adding the loop. It would be smaller, but a failed pick would still be reported as a cancellation, which is half of the complaint. I also considered showing a message box for an unusable host. That would interrupt someone who is in the middle of clicking, and it would need new wording that the translations probably do not hold yet. Showing the same prompt again says what is needed, and the text is already translated.

The second pick keeps its meaning. Its comment says that if it is cancelled, the model from the first pick is returned as it stands, and that remains true because PickReference gives null for Esc just as the empty catch does. I do not repeat this step. The filter for it is built around the first-pick model and gathers temporary data as it goes, so running it again raises questions about merged state that this task does not need to open.

The third pick has an extra duty. It raises ApplicationSettings.TargetPick before asking and sets it back to None afterwards, and the comment notes that the reset is reached only because the catch swallows the exception. Once real failures are allowed through, that line would be skipped, and the setting would stay at TargetPick for whatever reads it next. So the reset moves into a finally block, which runs for a completed pick, for Esc and for a failure alike.

Take an InvalidOperationException from Revit during that third pick. Today it vanishes, TargetPick goes back to None, and the caller receives a model with no target solid, just as if the user had declined. With the new lines TargetPick still goes back to None, but the exception continues to the caller. The cost is that the data from the first two picks is not returned in that case. I accept it, because a result that quietly lacks its target is harder to explain than an error.

Failures leaving PickPointsAuto also pass through the transaction group that SelectionAuto opens around the picking. The header says the group is rolled back so that the preview DirectShape disappears. On an exception that rollback rests on the group being disposed while still open, which Revit treats as a rollback, but I want to confirm it with a preview on screen. Whoever starts the command probably surfaces the error through Revit's usual failure dialog, and that deserves a look as well.

One more thing to check is the selection manager. The caller runs Init before SelectionAuto, so until now a rejected host was probably followed by a fresh manager. With the loop, a second call to GetDataForBuildingRamp follows a rejected one on the same manager. It should be harmless if a rejected host leaves nothing behind, and I would verify that no stray highlight remains after a bad click followed by a good one. The signatures that callers use stay as they are, and the manual path has no part in this.

A test, most likely by hand inside Revit, should pin four things. An unusable host followed by a good one gives a model, and an unusable host followed by Esc gives null. Esc at the second or third prompt returns the model gathered so far. A pick that throws anything but the Revit cancellation reaches the caller, and TargetPick is None afterwards. I also describe this contract in the header comment and on PickPointsAuto, so that null is documented as meaning a cancelled first pick and nothing else.

@@ -4,7 +4,9 @@
  * the cached curves, run the picking and then roll the group back. This undoes model changes made
  * during picking, including the preview DirectShape, while the returned DataFromSelection keeps
  * the gathered data. The automatic path picks a curb host and a second point, then optionally a
- * final target, and builds a preview ramp solid in between.
+ * final target, and builds a preview ramp solid in between. A host without a valid edge set is
+ * asked for again, Esc ends the picking with the data gathered so far, and any other pick failure
+ * is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using CurbRampCreator.Main.Selection.ManualSelection.Entities;
 using CurbRampCreator.Main.Selection.ManualSelection.Entities.FiltersFactory.SelectionFilters;
 using Exception = System.Exception;
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace CurbRampCreator.Main.Selection
 {
@@ -78,6 +81,11 @@
             return model;
         }
         
+        /// <summary>
+        /// Runs the automatic picks one after another. The result is null only when the first pick
+        /// is cancelled; cancelling a later pick returns what has been gathered up to then. A pick
+        /// that fails for any other reason throws.
+        /// </summary>
         public DataFromSelection PickPointsAuto()
         {
             var doc = _uiapp.ActiveUIDocument.Document;
@@ -89,40 +97,27 @@
             
             
 
-            try
-            {
-                // A cancelled or failed pick throws. The empty catch leaves the reference null,
-                // and the method then returns a null model.
-                firstPickedElementRef = uidoc.Selection.PickObject(ObjectType.PointOnElement, selectionHandler,
-                        Localizer.Translate("Выберите бордюр, вдоль которого следует найти уклон!"));
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            if (firstPickedElementRef != null)
-            {
-                // The result is null when the picked host does not yield a valid edge set, and the
-                // later picks are then skipped.
-                model = _selectionManager.GetDataForBuildingRamp(doc, firstPickedElementRef);
-                if (model == null)
-                    return null;
-
-                Reference secondPickedElementRef = null;
+            // The model stays null when the picked host does not yield a valid edge set, and the
+            // user is then asked for another one. A cancelled pick gives a null reference, which
+            // ends the loop without a model.
+            do
+            {
+                firstPickedElementRef = PickReference(uidoc, selectionHandler,
+                    Localizer.Translate("Выберите бордюр, вдоль которого следует найти уклон!"));
+                if (firstPickedElementRef != null)
+                {
+                    model = _selectionManager.GetDataForBuildingRamp(doc, firstPickedElementRef);
+                }
+            } while (firstPickedElementRef != null && model == null);
+
+            if (model != null)
+            {
                 // The filter is built around the first-pick model and exposes
                 // TempDataFromSelection, which is merged into the model only if the second pick
                 // returns a reference.
                 var targetSelectionFilter = new CurbHostFilterSecond(doc, model);
-                try
-                {
-                    secondPickedElementRef = uidoc.Selection.PickObject(ObjectType.PointOnElement, targetSelectionFilter,
-                        Localizer.Translate("Выберите целевой объект для пандуса!"));
-                }
-                catch (Exception e)
-                {
-
-                }
+                Reference secondPickedElementRef = PickReference(uidoc, targetSelectionFilter,
+                    Localizer.Translate("Выберите целевой объект для пандуса!"));
 
                 // If the second pick is cancelled, the model from the first pick is returned as it
                 // stands.
@@ -144,18 +139,17 @@
                         Reference thirdPickedElementRef = null;
                         try
                         {
-                            // TargetPick is raised only for this pick. It is reset to None
-                            // afterwards whether the pick succeeds or is cancelled, because the
-                            // catch swallows the exception.
+                            // TargetPick is raised only for this pick. The finally block resets it
+                            // to None whether the pick succeeds, is cancelled or fails.
                             ApplicationSettings.TargetPick = TargetElementPick.TargetPick;
-                            thirdPickedElementRef = uidoc.Selection.PickObject(ObjectType.PointOnElement, targetFilter,
+                            thirdPickedElementRef = PickReference(uidoc, targetFilter,
                                 Localizer.Translate("Выберите заключительный целевой объект вашего пандуса!"));
                         }
-                        catch (Exception e)
+                        finally
                         {
-
+                            ApplicationSettings.TargetPick = TargetElementPick.None;
                         }
-                        ApplicationSettings.TargetPick = TargetElementPick.None;
+
                         if (thirdPickedElementRef != null)
                         {
                             // Only a completed third pick adds the target solid to the model.
@@ -178,6 +172,24 @@
             model = SelectionBridge.PickRampData(_uiapp, _selectionManager);
             return model;
         }
+
+        /// <summary>
+        /// Asks the user for a point on an element that passes the filter. Returns null when the
+        /// user cancels the pick; every other exception is left to the caller.
+        /// </summary>
+        private static Reference PickReference(UIDocument uidoc, ISelectionFilter selectionFilter, string prompt)
+        {
+            try
+            {
+                return uidoc.Selection.PickObject(ObjectType.PointOnElement, selectionFilter, prompt);
+            }
+            catch (OperationCanceledException)
+            {
+                // Revit reports Esc with its own exception type, not with the one from System.
+                return null;
+            }
+        }
+
         private void BuildEnvelopingRamp(Document doc, DataFromSelection model, List<Curve> restrictedCurves)
         {
             // EnvRampSolid derives a closed contour and an extrusion distance from the restricted
